Exporting the users' activity log to CSV does far more work than the data needs. The role, customer, internal group and operator group fields are looked up again for every event, although they depend only on the user, and an activity log usually holds many events per user. A long log with few users therefore costs several lookups per row. We want the cost of those fields to follow the number of different users in the export, not the number of events. The contents of the file, including column order, row order and separators, must stay as they are.

The expensive part of this export is the tail of each row. For every event, the lambda in WriteDataLines calls MembershipR.GetUserByUserProviderKey once to test for null and, when a user exists, a second time to read Roles. It then asks customerService, internalGroupService and operatorGroupService for their names. All of these calls take f.UserProviderKey and nothing else from the event, so two events by the same user repeat the same questions.

The cost is easy to count. With 1000 events from three known users, the present code makes 2000 membership calls and 3000 service calls to fill four columns that can hold only three different sets of values. I have to assume that each of these calls probably reaches a database or some other store; that lies behind the services and should be checked. Even if some of them are cheap, the count grows with the wrong quantity.

There is a smaller waste in Roles2Letters. It passes Languages.GetText(role) as a second argument to string.Format, but the format string is "{0}", so only the abbreviation is ever used. The translated text is fetched for every role and thrown away. Adding the result of RolesR.RoleEnum2Abbrev(role) directly to the list gives the same joined text, and a null abbreviation still ends up as an empty piece, because string.Join treats null that way.

The direct remedy is to build the four fields once for each distinct UserProviderKey before the rows are written, and let each row pick up the finished text. I group this._data by key and have a new method, GetUserColumns, produce one string per group, with each field already followed by the separator. For the same three users, that means three membership calls and nine service calls, however many events there are.

Merely storing the membership result in a local inside the lambda would remove the duplicate call, but it would leave four lookups on every row, so the cost would still follow the event count. Fetching all users or all groups in bulk would be better still in principle, but it needs service methods that I have no evidence of, and it would spread the work beyond the export. Grouping by key needs only calls that the rows already make.

I prefer ToLookup to a dictionary for holding the results. A dictionary throws on a null key, and I can't rule out an event without a user key. Today such an event simply passes its key on to the membership call and the services, and whatever they do with it decides the outcome. GroupBy and ToLookup both accept null as a key, so that stays true. It also means I never have to spell out the type of UserProviderKey, and GetUserColumns can take an event from the group for the same reason. Each key in the lookup has exactly one string, so First() is enough to read it.

The output has to match field by field. Take a separator of ';' and a user whose two roles abbreviate to x and y, with customer C, internal groups A and B, and no operator groups. The present lines write "x, y;C;A, B;;" after the type column, and GetUserColumns builds that same text. For a key that matches no user, the role field is "-" in both cases, followed by whatever the three services return for that key. A null customer name leaves an empty field either way, because StringBuilder.Append ignores null just as StreamWriter.Write does.

Row order is not affected, because the grouping only prepares the text and the rows still come from OrderByDescending on DateAddUTC. One thing does shift: the user lookups now all happen before the first row instead of between rows. If one of them throws, the exception still leaves WriteDataLines, and since the file is built in a memory stream before being copied to the response, I expect no visible difference. An empty list produces no groups and therefore no lookups, as now. When every event has a different user, the grouping adds a small overhead, but there is still one membership call fewer for each known user.

Four columns now get their order from GetUserColumns and not from the lambda, so the comment on the header method, which points only to WriteDataLines, would send a maintainer to the wrong place. I extend it to name both methods. The description at the top of the file should also say that the keyed lookups run once per distinct key.

A test should pin both the text and the call counts. With several events from two users, interleaved by date, the rows should come newest first, each with its own user's fields, and each service should be asked exactly twice. A further case with an unknown key should show "-" in the role column. The membership call is static, so its count is probably harder to observe; checking the substituted services covers the main point.

@@ -3,7 +3,8 @@
  * builds the whole file in a memory stream through WriteList, which writes the header row, then
  * one data row per event, and then copies the finished bytes to the response. Each data row is
  * filled in from the event itself and from services and membership lookups keyed by the event's
- * UserProviderKey. The separator given to the constructor is shared by the header and every row.
+ * UserProviderKey, which run once per distinct key. The separator given to the constructor is
+ * shared by the header and every row.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +92,7 @@
             List<string> rolesAbbrev = new List<string>();
             foreach (RolesEnum role in roles)
             {
-                string abbrev = RolesR.RoleEnum2Abbrev(role);
-
-                rolesAbbrev.Add(string.Format("{0}", abbrev,
-                    Languages.GetText(role)));
+                rolesAbbrev.Add(RolesR.RoleEnum2Abbrev(role));
             }
 
             return string.Join(", ", rolesAbbrev);
@@ -110,6 +108,16 @@
             var operatorGroupService = IoCWorker.Resolve<IOperatorGroupService>();
             var customerUser = MembershipR.GetUser();
 
+            // The role, customer and group fields depend only on the user, so they are built once
+            // for each distinct UserProviderKey. A lookup is used rather than a dictionary because
+            // it also accepts a null key.
+            var userColumnsByKey = this._data
+                .GroupBy(or => or.UserProviderKey)
+                .ToLookup(
+                    userEvents => userEvents.Key,
+                    userEvents => GetUserColumns(
+                        userEvents.First(), internalGroupService, customerService, operatorGroupService));
+
             // Newest events come first.
             this._data.OrderByDescending(or => or.DateAddUTC).ToList().ForEach(f =>
             {
@@ -133,21 +141,8 @@
                     : Languages.GetText(f.Type));
                 streamWriter.Write(_separator);
 
-                // If no user matches the event's key, the role column gets "-".
-                streamWriter.Write(MembershipR.GetUserByUserProviderKey(f.UserProviderKey, false, null) == null
-                    ? "-"
-                    : Roles2Letters(MembershipR.GetUserByUserProviderKey(f.UserProviderKey, false, null).Roles));
-                streamWriter.Write(_separator);
-
-                streamWriter.Write(customerService.GetCustomerNameForUser(f.UserProviderKey));
-                streamWriter.Write(_separator);
-
-                // Group names are joined by ", ", and a user with no groups gets an empty field.
-                streamWriter.Write(string.Join(", ", internalGroupService.GetInternalGroupsNamesForUser(f.UserProviderKey)));
-                streamWriter.Write(_separator);
-
-                streamWriter.Write(string.Join(", ", operatorGroupService.GetOperatorGroupsNamesForUser(f.UserProviderKey)));
-                streamWriter.Write(_separator);
+                // Role, customer and group fields, each already followed by its separator.
+                streamWriter.Write(userColumnsByKey[f.UserProviderKey].First());
 
                 // Every row, like the header, ends with a separator before the line break.
                 streamWriter.WriteLine();
@@ -155,8 +150,35 @@
         }
 
         /// <summary>
-        /// Writes eleven column titles. Their order must match the field order in WriteDataLines,
-        /// or values would appear under the wrong titles.
+        /// Builds the role, customer, internal group and operator group fields, in that order, for
+        /// the user behind the given event. Each field is followed by the separator.
+        /// </summary>
+        private string GetUserColumns(Event userEvent, IInternalGroupService internalGroupService,
+            ICustomerService customerService, IOperatorGroupService operatorGroupService)
+        {
+            var columns = new StringBuilder();
+
+            // If no user matches the event's key, the role column gets "-".
+            var user = MembershipR.GetUserByUserProviderKey(userEvent.UserProviderKey, false, null);
+            columns.Append(user == null ? "-" : Roles2Letters(user.Roles));
+            columns.Append(_separator);
+
+            columns.Append(customerService.GetCustomerNameForUser(userEvent.UserProviderKey));
+            columns.Append(_separator);
+
+            // Group names are joined by ", ", and a user with no groups gets an empty field.
+            columns.Append(string.Join(", ", internalGroupService.GetInternalGroupsNamesForUser(userEvent.UserProviderKey)));
+            columns.Append(_separator);
+
+            columns.Append(string.Join(", ", operatorGroupService.GetOperatorGroupsNamesForUser(userEvent.UserProviderKey)));
+            columns.Append(_separator);
+
+            return columns.ToString();
+        }
+
+        /// <summary>
+        /// Writes eleven column titles. Their order must match the field order in WriteDataLines
+        /// and GetUserColumns, or values would appear under the wrong titles.
         /// </summary>
         private void WriteHeaderLine(StreamWriter streamWriter)
         {
